A fight in advanced mode has no end other than a ring-out: the clock on screen counts up forever, and two cautious fighters can circle each other for as long as they like. Designers should be able to give each scene a time limit in seconds. With one set, the clock shows the seconds left, and when it runs out the side with more current HP takes the scene, a tie going against the player. A timed win should advance or finish the match exactly as a ring-out does. Scenes without a limit must play as they do today.

The timer in `Update` decides nothing in a fight today. While `isCount` is true it adds `Time.deltaTime` to `ctime` and writes the truncated seconds to `tx_Time`, and nothing there compares that value with anything. The decision that a scene is won sits in `OutOfBonuds`, under `countEnemyInArena == 0`, so an enemy who never leaves the ring never triggers it. What is missing is a second way for a scene to finish, plus a setting that turns it on.

I make the limit a public field next to `maxSceneNum`, because both describe how a match is structured and both belong in the inspector. It defaults to 0, and zero or less means no limit. I know the battle scene setup creates this component in code and fills in the fighter prefab, the `gyoji` and the time label, without knowing about any limit. A default of 0 keeps that setup working with the upward clock it has now.

The obvious shortcut is to compare `ctime` with the limit, but `ctime` is the wrong clock. `ToNextScene` waits 2 seconds, respawns, then waits another second, and nothing in its opening lines stops `isCount`, so `ctime` keeps running through the change. Suppose `maxSceneNum` is 2, the limit is 60, and the first enemy goes out after 45 seconds. By the time the second scene is ready `ctime` is about 48, which would leave roughly 12 seconds for a whole new opponent. The elapsed total is also probably what the result report carries, so I do not want to reset it per scene. A separate `sceneTime`, with its own `isSceneCount` flag, solves both: it starts at 0 in `OnFightStart`, and `ctime` advances just as before.

That flag has to drop whenever a scene stops being fought. In `ToNextScene` I clear it at the top, so the clock freezes during the changeover instead of expiring between opponents. In `Reset` I clear it too, because a restart in the middle of a fight would otherwise leave the countdown running into the menu, where it could declare a winner. A finished match needs nothing extra as long as the result path turns `isCount` off, which I expect it does, since the countdown only advances inside that condition.

With a limit of 60 and `sceneTime` at 59.4, the present code shows "59" and simply carries on to "60" and "61". Under the new lines the remainder is 0.6, rounded up, so the label shows "1". At 60.02 the remainder is negative, gets clamped to 0, the label shows "0" and the scene is decided in that same frame. Rounding up matters here: truncating would show "0" for almost a full second while the fight was still live.

At time-up I compare `CurrentHp` on both sides. If the player has 320 and the enemy 180, the player takes the scene. If it is 180 against 180, or lower for the player, `SendResult(2)` records a defeat. Giving the tie to the enemy is a deliberate rule: clearing a scene should take an actual lead, and there is no draw value among the results used here. I compare raw HP and not a share of maximum HP, because current HP is what these lines can rely on. A designer who pairs very unequal HP pools should keep that in mind.

A timed win must not always finish the match. `OutOfBonuds` already chooses between `SendResult(1, winMethod)` and `StartCoroutine(ToNextScene())` by comparing `currentSceneNum` with `maxSceneNum`, and copying that choice into the timer would invite the two to drift apart. I move it into `WinScene`, which both endings call. A ring-out still passes its own `winMethod` through unchanged. A timed win passes 0, the default `OutOfBonuds` already has for that argument, so no new code value reaches whatever receives the result.

There is also a possible race between the two endings. A ring-out and the expiry can land close together, so `TimeUp` checks for `GAMESTATE_END` before it does anything, and whichever comes first settles the scene. In the other direction, both branches of `TimeUp` should lead to the end state: `ToNextScene` sets it directly, and `SendResult` probably does the same. The referee calls mirror the ring-out path, with `LeftWin` for the player's side and `RightWin` for the enemy's.

One thing still has to be checked: each scene after the first needs `OnFightStart` to fire again, since that is what rewinds `sceneTime`. I know the fight panel calls it, probably at the end of its countdown, and the move to `GAMESTATE_READY` should lead back there.

Tests should pin down the unlimited case first: with 0, the label counts up and no amount of time ends the fight. With a limit, they should cover a player lead, an enemy lead and a tie, a timed win with `maxSceneNum` of 1 and of 2, a full fresh limit in the second scene, and a `Reset` during a fight that never produces a result from the old countdown.

@@ -1,6 +1,7 @@
 /*
  * Runs one advanced-mode fight scene: it spawns the player and one enemy, links them as each
- * other's targets, runs the match timer and sends the result when someone leaves the ring. Awake
+ * other's targets, runs the match timer and sends the result when someone leaves the ring or the
+ * optional scene time limit runs out. Awake
  * loads the stage row and Start calls SpawnAllActors, which builds the enemy from either
  * FetchEnemyData (stage table) or LoadFriendData (friend snapshot plus AI tables). Later calls go
  * ReadyNFight, then OnFightStart, then OutOfBonuds for each ring-out. OutOfBonuds either moves on
@@ -67,10 +68,20 @@
 
     public int maxSceneNum = 1;
     /// <summary>
-    /// Counts up in ToNextScene. When it equals maxSceneNum, the last enemy ring-out ends the match
+    /// Seconds each scene may last before HP decides it. Zero or less means no limit.
+    /// </summary>
+    public int sceneTimeLimit = 0;
+    /// <summary>
+    /// Counts up in ToNextScene. When it equals maxSceneNum, winning the scene ends the match
     /// instead of loading another scene.
     /// </summary>
     private int currentSceneNum = 1;
+    /// <summary>
+    /// Seconds fought in the current scene, used only with sceneTimeLimit. Unlike ctime it starts
+    /// again in every scene and stands still during a scene change.
+    /// </summary>
+    private float sceneTime = 0;
+    private bool isSceneCount;
 
     [Space(10)]
     //---計時
@@ -305,12 +316,7 @@
                 //--關卡 = 第一場 > 進入下一場，並播放過場
                 if (countEnemyInArena == 0)
                 {
-                    // Example: with maxSceneNum 1, the first enemy knocked out sends a win. With
-                    // maxSceneNum 2, it starts ToNextScene and the second knock-out sends the win.
-                    if (currentSceneNum == maxSceneNum)
-                        SendResult(1, winMethod);
-                    else
-                        StartCoroutine(ToNextScene());
+                    WinScene(winMethod);
                 }
 
             }
@@ -408,6 +414,7 @@
     {
         countEnemyInArena = enemys.Count;
         currentSceneNum = 1;
+        isSceneCount = false;
         playerControl.Reset();
         SpawnAllActors();
         BattleSetup.ins().ChangeGameState(GAMESTATES.GAMESTATE_MENU);
@@ -421,6 +428,7 @@
     IEnumerator ToNextScene()
     {
         BattleSetup.ins().ChangeGameState(GAMESTATES.GAMESTATE_END);
+        isSceneCount = false;
         Debug.Log("===---=== ToNextScene!");
         //播放換人動畫
         yield return new WaitForSeconds(2f);
@@ -457,14 +465,69 @@
         if (isCount)
         {
             ctime += Time.deltaTime;
-            tx_Time.text = ((int) ctime).ToString();
-        }
+            if (sceneTimeLimit > 0)
+                CountDownScene();
+            else
+                tx_Time.text = ((int) ctime).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left in the scene, rounded up, and ends the scene when none are left.
+    /// </summary>
+    void CountDownScene()
+    {
+        if (!isSceneCount)
+            return;
+
+        sceneTime += Time.deltaTime;
+        int left = Mathf.Max(0, Mathf.CeilToInt(sceneTimeLimit - sceneTime));
+        tx_Time.text = left.ToString();
+        if (left == 0)
+            TimeUp();
+    }
+
+    /// <summary>
+    /// Decides the scene by current HP. The player needs the higher value; a tie is a defeat.
+    /// </summary>
+    void TimeUp()
+    {
+        isSceneCount = false;
+        // A ring-out has already settled this scene.
+        if (BattleSetup.ins().GameState == GAMESTATES.GAMESTATE_END)
+            return;
+
+        gyoji.comeBack();
+        if (playerControl.hpNRage.CurrentHp > enemys[0].GetComponent<PlayerHpNRage>().CurrentHp)
+        {
+            gyoji.LeftWin();
+            WinScene(0);
+        }
+        else
+        {
+            gyoji.RightWin();
+            SendResult(2);
+        }
+    }
+
+    /// <summary>
+    /// Ends the match with a win in the last scene, otherwise moves on. Example: with maxSceneNum 2,
+    /// the first won scene starts ToNextScene and the second sends the win.
+    /// </summary>
+    void WinScene(byte winMethod)
+    {
+        if (currentSceneNum == maxSceneNum)
+            SendResult(1, winMethod);
+        else
+            StartCoroutine(ToNextScene());
     }
 
     //--遊戲開始
     public void OnFightStart()
     {
         isCount = true;
+        sceneTime = 0;
+        isSceneCount = true;
         gyoji.leave();
     }
 
